When the locked-building window cannot be filled, because no building was set or the requirement cell prefab lacks its component, it dies with a bare null reference and stays half set up. Failures should name their cause, leave no stray map handlers, and a bad prefab should not cost the title.

OnShow attaches Close to OnWorldmapTouch before it does anything that can fail, and attaches it to OnWorldmapPanBegan only at the very end. Anything that throws in between leaves one handler attached and the other missing. If the window is then shown again without a close, the touch handler is attached twice. Without a building, UpdateRequirements dereferences a null buildingConfig before the title line is reached, and the resulting NullReferenceException does not say that SetBuildingState was skipped.

The cell loop has a similar gap. It takes a LockRequirementsCell from the instantiated prefab and calls SetLockReason on it unchecked. With a prefab that lacks the component and a building with three locks, the first pass parents a blank cell and then throws. The title is never written, touch has its handler and pan has none. With the new lines the same case logs one error naming the prefab and the building, destroys the unusable cell, leaves the loop, and still sets the title and both handlers.

I treat the two causes differently. A missing building is a caller's mistake and there is nothing to show, so OnShow still throws, but now an InvalidOperationException that says what to call, raised before any handler exists. DialogModalManager already passes a building through SetBuildingState, so its normal path should not meet this. A bad prefab is an asset mistake and the title is still useful, so logging fits better. I stop at the first bad cell rather than continue, because every cell comes from the same prefab and would only repeat the error.

Attaching both handlers last means a failed opening can no longer be closed by a map touch. I accept that, since a half-filled window with a leftover handler is worse. Tests should pin down the exception type without a building, that no handler remains after it, and that a prefab without the component gives one error and a title. Destroy acts at the end of the frame, so a check for leftover cells has to wait a frame.

@@ -34,10 +34,17 @@
 
     public override void OnShow()
     {
-        WorldmapControls.OnWorldmapTouch += Close;
+        if (buildingState == null || buildingConfig == null)
+        {
+            throw new System.InvalidOperationException(
+                "LockBuildingController has no building to show. Call SetBuildingState with a configured building before OnShow.");
+        }
+
         UpdateRequirements();
         buildingNameText.text = string.Format(localizationManager.getLocalizedText("LOCKMODAL_NEEDS"), localizationManager.getLocalizedText(buildingConfig.Name));
         
+        // Attached last, so that a failure above leaves no handler behind.
+        WorldmapControls.OnWorldmapTouch += Close;
         WorldmapControls.OnWorldmapPanBegan += Close;
     }
 
@@ -67,6 +74,14 @@
             {
                 GameObject reqCell = Instantiate(requirementCellPrefab, Vector3.zero, Quaternion.identity) as GameObject;
                 LockRequirementsCell reqCellController = reqCell.GetComponent<LockRequirementsCell>();
+                if ( reqCellController == null ) 
+                {
+                    // All cells share this prefab, so the remaining locks would fail the same way.
+                    Debug.LogError("Prefab '" + requirementCellPrefab.name + "' has no LockRequirementsCell component, " +
+                        "cannot show the lock requirements of building '" + buildingConfig.Name + "'.", this);
+                    Destroy(reqCell);
+                    break;
+                }
                 reqCell.transform.SetParent(requirementsPanel.transform, false);
                 reqCellController.SetLockReason(lockConf);
             }
